When the site list in settings looks wrong, nothing shows why. It might be missing sites, a count stuck on the fetching text, or a tap on a site that does nothing. The view model loads both site lists, rebuilds its three groups on change signals and search edits, and silently drops navigation parameters that aren't sites. None of this leaves a trace.

Please add debug diagnostics for a site-list session. They should cover loading (with timing and failures), why the groups were rebuilt and what they hold, ignored navigation, the state of the fetching indicator, the missing active site, and disposal. Behaviour must stay exactly as it is.

The view model does most of its work in reaction to things happening elsewhere, so it is hard to tell from the outside what actually happened. `DoLoadSites` awaits `User.UpdateUserSites` and then `User.UpdateCustomerSites`. It never looks at the results, because the groups are rebuilt later through `OnChangeSignaled`. `UpdateItemVisibility` replaces `OwnSites`, `GuestSites` and `OtherSites` and then raises a blanket property change. `TotalSiteCountText` flips between the fetching text and "Count: n" depending on `User.UpdateSemaphore.IsBusy`. If any link in that chain misbehaves, the page simply shows the wrong thing.

The comment in `DoLoadSites` already names a real hazard. The user's updates share a semaphore that turns away a second update while the first one runs. If one of the two calls is turned away, it probably completes without error and without fetching anything, and nothing tells anyone. The same goes for a failure: an exception from either update leaves `DoLoadSites` with no record of which step failed or how long it took.

`DoGoToSite` has a quieter gap. Anything that is not a `Model.Site` falls through the type test and nothing happens. That is right behaviour, but a binding that passes the wrong object, such as a grouping wrapper or a null, looks exactly like a dead button.

For the output I want `System.Diagnostics.Debug.WriteLine`. It is in the standard library and costs nothing in release builds, since its calls are compiled out without DEBUG. A logging facility under `QuadaRio.Utils` might exist, but I can't rely on its shape, and inventing a call into it would be guessing. I will write the name fully qualified rather than adding a `using System.Diagnostics;`, just as the file already writes `System.ComponentModel.PropertyChangedEventArgs` in full. That avoids any clash with whatever names the project namespaces bring in. One private static helper puts a `[SiteListViewModel]` prefix on every message, so the output can be filtered. It is static because `SearchTextChanged` is a static callback.

In `DoLoadSites` I start a `Stopwatch` and write a line when loading begins, keyed by `User.CustomerID`. After each update I log the elapsed milliseconds and the size of the list that update feeds. For user sites that is the `Count` property, which `ShowSearch` already uses. For customer sites I use LINQ's `Count()`, because the file only treats `CustomerSites` as an enumerable. The two awaits go inside a try whose catch logs the exception with the elapsed time and then uses a bare `throw;`. The stack trace and exception type stay unchanged, and `SettingsViewModel`, which awaits `LoadSites.ExecuteAsync()`, sees exactly what it sees today. The awaits stay sequential, so the existing comment still holds.

`UpdateItemVisibility` gets one summary line just before `OnPropertyChanged(null)`. It shows the lower-cased search text it filtered with and the sizes of the three groups against `User.UserSites.Count`. That makes the own/guest split checkable at a glance. The comment says own and guest together hold every user site exactly once, so without a search the own and guest counts must add up to the user site count. Take a user with 4 own sites, 1 guest site and 2 customer sites they have not joined, and an empty search. Today the page shows "Count: 7" and leaves no trace. Afterwards the output reads "Rebuilt site groups (search ''): 4 own, 1 guest, 2 other of 5 user sites". I leave out a guest-visibility note here on purpose, since `ShowGuestSites` is a binding concern and the right check already sits in that property.

The rebuild has two triggers, and each gets its own line so a reader knows why the groups changed. `OnChangeSignaled` logs the source's type name and the change names joined by commas. I guard both against null, because `string.Join` throws on a null array, and a diagnostic must never break the signal path. `SearchTextChanged` logs the old and the new value. With the same user, typing "North" into an empty box currently just narrows the lists. Afterwards the log shows "Search text changed from '' to 'North'" followed by the rebuild line with search 'north'. The empty quotes come from the null default of `SearchTextProperty`. Each keystroke produces such a pair. That is a lot of output, but it only exists in debug builds.

`UpdateSemaphoreChanged` gets the property name and the current `IsBusy` value. That is the only input to the fetching text, so a count stuck on the fetching text can be matched against whether the semaphore ever reported itself free again. The handler still raises the change for `TotalSiteCountText` afterwards, as before.

`DoGoToSite` logs the site's `ID` and `Name` when it navigates. In the else branch it logs the parameter's type name, or "null". Adding the else does not change what happens, because nothing is pushed either way.

In the constructor I note when `Ctx.ActiveSite` is null. The comment above explains that `CurrentSiteSettings` then leaves its child models unset. A later null-reference on those children should be traceable back to this moment rather than to the settings page. `Dispose` writes one line before it tears down. Because `DisposeOnNavigation` is false, disposal happens only when `SettingsViewModel` disposes its instance explicitly. A line there shows whether a late change signal arrives after the view model is gone.

Edge cases I have checked: null `source`, null `changes` and a null `param` all take the null-conditional path. The interpolated `old_value` and `new_value` render null as empty. Apart from the site's `ID`, the event's property name and the source's type, the diagnostics read only state that the surrounding code already reads. The `Count()` on `CustomerSites` enumerates it once more after the update. That is cheap and has no side effects for an in-memory collection, which it probably is. Nothing about the order of results, the sorting, the exceptions or the strings shown to the user changes.

A test cannot easily assert on debug output. What a test should pin down is that behaviour is intact. `LoadSites` should still populate the groups, so that with the seeded sites the own and guest counts match `UserSites.Count` for an empty search. `GoToSite` with a non-site or a null parameter should complete without navigating. A failing update should still surface its original exception type through `LoadSites.ExecuteAsync()`. The existing tests that open the site list and go to site 2 should keep passing unchanged.

@@ -76,6 +76,8 @@
             // With no active site, the settings model gets null and leaves its child models unset.
             CurrentSiteSettings = new SiteSettingsViewModel(ctx, Ctx.ActiveSite);
             CurrentSiteSettings.DoNotDisposeOnNavigation();
+            if (Ctx.ActiveSite == null)
+                WriteDiagnostic("No active site; current site settings start without child models");
 
             // Not on the user's update semaphore: holding it would keep both site list updates,
             // which take it themselves, from running.
@@ -93,15 +95,36 @@
             User.UpdateSemaphore.PropertyChanged += UpdateSemaphoreChanged;
         }
 
-        private void UpdateSemaphoreChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) =>
+        /// <summary>
+        /// Writes a prefixed line to the debug output; compiled out of release builds.
+        /// </summary>
+        private static void WriteDiagnostic(string message) =>
+            System.Diagnostics.Debug.WriteLine($"[{nameof(SiteListViewModel)}] {message}");
+
+        private void UpdateSemaphoreChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            WriteDiagnostic($"Update semaphore changed ({e.PropertyName}), busy: {User.UpdateSemaphore.IsBusy}");
             OnPropertyChanged(nameof(TotalSiteCountText));
+        }
 
         private async Task DoLoadSites()
         {
-            // One after the other, as the user's updates share a semaphore that turns away a second
-            // one while the first runs; the groups are rebuilt through the change signal, not here.
-            await User.UpdateUserSites.ExecuteAsync();
-            await User.UpdateCustomerSites.ExecuteAsync();
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            WriteDiagnostic($"Loading sites for customer {User.CustomerID}");
+            try
+            {
+                // One after the other, as the user's updates share a semaphore that turns away a second
+                // one while the first runs; the groups are rebuilt through the change signal, not here.
+                await User.UpdateUserSites.ExecuteAsync();
+                WriteDiagnostic($"User sites updated after {watch.ElapsedMilliseconds} ms: {User.UserSites.Count} sites");
+                await User.UpdateCustomerSites.ExecuteAsync();
+                WriteDiagnostic($"Customer sites updated after {watch.ElapsedMilliseconds} ms: {User.CustomerSites.Count()} sites");
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"Loading sites failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -110,7 +133,12 @@
         private async Task DoGoToSite(object param)
         {
             if (param is Model.Site site)
+            {
+                WriteDiagnostic($"Opening settings for site {site.ID} ({site.Name})");
                 await Push(new SiteSettingsViewModel(Ctx, site));
+            }
+            else
+                WriteDiagnostic($"GoToSite ignored parameter of type {param?.GetType().Name ?? "null"}");
         }
 
         /// <summary>
@@ -154,6 +182,10 @@
                             || SearchSite(site, searchText))
                 .OrderBy(site => site.Name).ToArray();
 
+            WriteDiagnostic(
+                $"Rebuilt site groups (search '{searchText}'): {OwnSites.Count} own, {GuestSites.Count} guest, " +
+                $"{OtherSites.Count} other of {User.UserSites.Count} user sites");
+
             // A null name announces that every property changed, so bindings re-read the three
             // lists, the Has flags, ShowSearch and the count text together.
             OnPropertyChanged(null);
@@ -161,6 +193,9 @@
 
         public override void OnChangeSignaled(object source, string[] changes)
         {
+            WriteDiagnostic(
+                $"Change signaled by {source?.GetType().Name ?? "null"}: " +
+                $"{(changes == null ? "(none)" : string.Join(", ", changes))}");
             UpdateItemVisibility();
         }
 
@@ -186,7 +221,10 @@
             object new_value)
         {
             if (obj is SiteListViewModel vm)
+            {
+                WriteDiagnostic($"Search text changed from '{old_value}' to '{new_value}'");
                 vm.UpdateItemVisibility();
+            }
         }
 
         #endregion
@@ -198,6 +236,7 @@
         /// </summary>
         public override void Dispose()
         {
+            WriteDiagnostic($"Disposing site list for customer {User.CustomerID}");
             CurrentSiteSettings.Dispose();
             User.UpdateSemaphore.PropertyChanged -= UpdateSemaphoreChanged;
             base.Dispose();
